Each check ends with a single pass/fail flag, so a failed health check cannot be told apart. Today nobody can tell from the event whether the local storage server refused the connection, rejected authentication, or accepted the session and then never answered a heartbeat. There is also no way to see how long the check took, how many heartbeats it sent, or whether this failure is a one-off or part of a run of failures. The check result should carry that detail, and the latest result should be readable without subscribing. Existing subscribers that read the flag must keep working unchanged.

The checker reduces a whole check to one boolean. CheckHeartBeat sets isStableSystem to true only when ConnectSession returns true and SendHeartBeat then returns true. It builds a CheckEventArgs whose only member, ResponseCode, is that boolean, and raises Event. Everything the check learned along the way is lost at that point: which step gave up, the reply code in m_ResCode, and how many heartbeat attempts were made. Logging is the only place any of it appears.

That matters because the failures mean very different things. ConnectSession waits on m_ResponseEvent_Connect, and that wait ends on Connect_Failed, Authenticate_OK or Authenticate_Failed, or on timeout. SendHeartBeat loops up to nRetry times and waits on m_ResponseEvent_HeartBeat for HeartBeat_Ok or HeartBeat_Failed. A server that refuses the connection, one that rejects the temporary id, and one that authenticates but never answers heartbeats all produce the same false. A subscriber that wants to restart the server only after several bad checks in a row has to keep its own count, and it has no timing to judge against the configured waits.

I will keep the existing boolean property exactly as it is, because callers read e.ResponseCode as a bool, and add further properties beside it. The first is FailedStage. It uses a small new enum with None, Connect and HeartBeat. The enum sits next to CheckEventArgs and is public, because subscribers need to compare against it. The second is LastResponse, which is the ResponseCode enum value held when the check finished. The rest are HeartBeatAttempts, ElapsedMilliseconds and ConsecutiveFailures.

Inside CheckEventArgs the property named ResponseCode does not get in the way of declaring a property of the type ResponseCode. Type-name lookup in a class only considers nested types, not properties, so the enum from ServerCheck.Enumerations still resolves.

I considered returning a richer object from CheckHeartBeat instead. Callers assign its bool result and print it, so changing the return type would break them. The event arguments are already the channel for results, so they are the natural carrier. I also expose the same object through a read-only LastResult property and the count through ConsecutiveFailures. A caller that prefers polling to subscribing can read them after a timer-driven check. m_LastResult is assigned before Event is raised, so a handler that reads LastResult sees the check it is being told about.

To derive the stage, failedStage starts as Connect. It becomes HeartBeat in the branch where SendHeartBeat fails, and None in the branch that sets isStableSystem. Every path that reaches the event therefore has exactly one of the three values. That includes a heartbeat retry count of 0, where SendHeartBeat returns false without sending anything and the stage is HeartBeat with zero attempts.

For the attempt count I add an m_nHeartBeatAttempts field. CheckHeartBeat zeroes it at its start, because a check whose connect step fails never enters SendHeartBeat and would otherwise report the previous check's count. The increment goes just before session.RequestHeartBeat inside the loop. An attempt whose request throws therefore still counts, which is honest, since the loop's catch ends it and SendHeartBeat returns false. The early return when session is null happens before the increment, so nothing is counted for a request never made.

LastResponse has to be captured before InitSession runs. InitSession calls RequestDisconnect on a session that is probably still wired to session_Response. A reply raised during the disconnect would overwrite m_ResCode, and the reported code would then describe the teardown rather than the outcome. For the same reason the attempt count is copied into a local there.

The value carries useful information in the heartbeat case. If every heartbeat times out with no reply, m_ResCode still holds Authenticate_OK or MediaInfo_OK from the connect step. That combination with FailedStage HeartBeat says plainly that the server accepted the session and then went quiet. HeartBeat_Failed says it answered and refused.

The elapsed time comes from a Stopwatch started at the top of CheckHeartBeat and stopped after InitSession, so it covers the connect wait, the heartbeat waits and the teardown. I am not promising anything tighter than that. WaitOne only bounds each wait, so the figure is at least the sum of the waits that ran to timeout.

The consecutive-failure count is the one piece of state that outlives a check. Direct calls to CheckHeartBeat do not take m_TimerLock, so a direct call can overlap a timer-driven check. I therefore update the count with Interlocked.Exchange to 0 on success and Interlocked.Increment on failure. The incremented value is what gets reported, so each failing check sees its own place in the run. m_nHeartBeatAttempts is not protected the same way. It shares the situation of m_ResCode, which overlapping checks already contend for, and making the whole check reentrant is a larger change than this one.

Two examples with the defaults. First, nothing listens on the port and no reply ever arrives. Today the event carries ResponseCode false and nothing else. After the change it carries false, FailedStage Connect, LastResponse Default, HeartBeatAttempts 0, an elapsed time of at least the 10000 ms connect wait, and ConsecutiveFailures 1 on the first such check, then 2, 3 and so on. Second, with the settings 1000, 500, 250, 2, the server authenticates and then ignores heartbeats. Today the event again carries only false. Now it carries FailedStage HeartBeat, LastResponse Authenticate_OK, HeartBeatAttempts 2, and an elapsed time of at least 2 × 250 ms. A later passing check reports FailedStage None and ConsecutiveFailures 0, and the field goes back to 0.

The comments need to follow. The header says each check raises Event with the result, and it should now list what the result contains and mention LastResult. The Event summary should say the same arguments are kept there. The SendHeartBeat summary should mention that each heartbeat sent is counted. The existing debug strings, the boolean return and the order of teardown before the event all stay as they are.

Tests should pin down four things. A check against an unreachable server reports Connect with zero attempts and a growing failure count across repeated calls. A server that authenticates but never answers heartbeats reports HeartBeat with attempts equal to the retry count and LastResponse Authenticate_OK. A retry count of 0 reports HeartBeat with zero attempts. LastResult is the same object the handler received, and the failure count returns to 0 after a passing check.

@@ -5,7 +5,8 @@
  * arrive through session_Response, which stores the latest code in m_ResCode and signals the
  * matching wait handle. The waiting methods reset their handle before each request and judge
  * success from m_ResCode once the wait ends. Each check tears down its session and raises Event
- * with the result.
+ * with the result: whether it passed, the step it stopped at, the last reply code, the heartbeats
+ * sent, the time taken and the run of failures so far. The latest result is also kept for polling.
  */
 using ServerCheck.EventArgs;
 using System;
@@ -16,12 +17,49 @@
 
 namespace ServerCheck
 {
+    /// <summary>
+    /// The step at which a check stopped; None means the check passed.
+    /// </summary>
+    public enum CheckStage
+    {
+        None,
+        Connect,
+        HeartBeat
+    }
+
     public class CheckEventArgs : System.EventArgs
     {
         /// <summary>
         /// True only when both the connect step and a heartbeat succeeded.
         /// </summary>
         public bool ResponseCode { get; set; }
+
+        /// <summary>
+        /// Connect when the connect or authenticate step failed, HeartBeat when the connect step
+        /// passed but no heartbeat attempt got HeartBeat_Ok, and None when the check passed.
+        /// </summary>
+        public CheckStage FailedStage { get; set; }
+
+        /// <summary>
+        /// The latest reply code when the check ended, taken before the session was torn down.
+        /// Default means no reply arrived.
+        /// </summary>
+        public ResponseCode LastResponse { get; set; }
+
+        /// <summary>
+        /// How many heartbeats were sent; 0 when the connect step failed or the retry count is 0.
+        /// </summary>
+        public int HeartBeatAttempts { get; set; }
+
+        /// <summary>
+        /// Time from the start of the check to the end of the teardown, in milliseconds.
+        /// </summary>
+        public long ElapsedMilliseconds { get; set; }
+
+        /// <summary>
+        /// How many checks in a row have failed, counting this one; 0 when this check passed.
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
     }
 
     public class StrgServerChecker
@@ -30,9 +68,39 @@
 
         /// <summary>
         /// Raised synchronously at the end of each CheckHeartBeat, on whichever thread ran it,
-        /// which is the timer thread for timer-driven checks.
+        /// which is the timer thread for timer-driven checks. The same arguments are kept in
+        /// LastResult before the event is raised.
         /// </summary>
         public event EventSink Event = null;
+
+        /// <summary>
+        /// Counts the heartbeats sent by the running check; zeroed at the start of each check.
+        /// </summary>
+        int m_nHeartBeatAttempts;
+
+        /// <summary>
+        /// Failed checks in a row, reset to 0 by a passing check. Updated with Interlocked
+        /// because a direct CheckHeartBeat call can overlap a timer-driven one.
+        /// </summary>
+        int m_nConsecutiveFailures;
+
+        CheckEventArgs m_LastResult;
+
+        /// <summary>
+        /// The arguments raised by the most recent check, or null before the first check ends.
+        /// </summary>
+        public CheckEventArgs LastResult
+        {
+            get { return m_LastResult; }
+        }
+
+        /// <summary>
+        /// How many checks in a row have failed so far; 0 after a passing check.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return m_nConsecutiveFailures; }
+        }
 
         StorageControlSession session;
 
@@ -180,6 +248,8 @@
         /// Makes up to nRetry attempts, each waiting up to nTime, and returns true on the first
         /// HeartBeat_Ok. If nRetry is 0 it returns false without sending anything. Exceptions end
         /// the loop and give false. With the defaults, the worst case is 3 × 10000 ms.
+        /// Each heartbeat sent, including one whose request throws, is counted in
+        /// m_nHeartBeatAttempts.
         /// </summary>
         private bool SendHeartBeat(int nTime, int nRetry)
         {
@@ -194,6 +264,7 @@
                     }
 
                     m_ResponseEvent_HeartBeat.Reset();
+                    m_nHeartBeatAttempts++;
                     session.RequestHeartBeat();
 
                     m_ResponseEvent_HeartBeat.WaitOne(nTime);
@@ -232,26 +303,53 @@
         public bool CheckHeartBeat()
         {
             bool isStableSystem = false;
+            CheckStage failedStage = CheckStage.Connect;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Zeroed here because a failed connect never reaches SendHeartBeat.
+            m_nHeartBeatAttempts = 0;
             NVRUtil.OutputDebugString( "CheckHeartBeat Start", "NULL", "NULL", (int)MSLib.Debugger.DebugLevel.L5_Information);
 
             if (ConnectSession(m_nConnectionTime))
             {
                 if (!SendHeartBeat(m_nHeartBeatTime, m_nHeartBeatRetry))
                 {
+                    failedStage = CheckStage.HeartBeat;
                     NVRUtil.OutputDebugString( "CheckHeartBeat SendHeartBeat false", "NULL", "NULL", (int)MSLib.Debugger.DebugLevel.L5_Information);
                 }
                 else
                 {
+                    failedStage = CheckStage.None;
                     isStableSystem = true;
                 }
             }
             NVRUtil.OutputDebugString("CheckHeartBeat End : " + isStableSystem, "NULL", "NULL", (int)MSLib.Debugger.DebugLevel.L5_Information);
 
+            // Taken before the teardown, because a reply raised while the session disconnects
+            // could otherwise replace the code that decided this check.
+            ResponseCode lastResponse = m_ResCode;
+            int nAttempts = m_nHeartBeatAttempts;
+
             // The session is torn down whether the check passed or failed.
             InitSession();
+            watch.Stop();
+
+            int nFailures = 0;
+            if (isStableSystem)
+                System.Threading.Interlocked.Exchange(ref m_nConsecutiveFailures, 0);
+            else
+                nFailures = System.Threading.Interlocked.Increment(ref m_nConsecutiveFailures);
 
             CheckEventArgs checkEvent = new CheckEventArgs();
             checkEvent.ResponseCode = isStableSystem;
+            checkEvent.FailedStage = failedStage;
+            checkEvent.LastResponse = lastResponse;
+            checkEvent.HeartBeatAttempts = nAttempts;
+            checkEvent.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+            checkEvent.ConsecutiveFailures = nFailures;
+
+            // Stored before the event so that a subscriber reading LastResult sees this check.
+            m_LastResult = checkEvent;
 
             // Subscribers are notified on failure as well as on success.
             if (Event != null)
